Every DSS record says that the service has no construction work behind it. The construction-work indicator always comes out as "0" and the CNO is always blank, and whoever fills the record cannot change either. Output services rendered on a registered work therefore cannot be exported correctly, and the two fields have to be fixed after import. Let the person building a record supply the indicator together with the work's twelve-digit CNO, and have both reach the exported line. A CNO must never appear beside indicator 0. Records that supply neither must export exactly as they do today.

The record already reserves two places at the end of its line for construction works, but neither can carry information. PrestadorServicosObraConstrucaoCivil returns the literal "0" and Cno returns string.Empty, and nothing behind them holds a value. The layout side is in place except for the width given to Cno, and the input side is missing, so this is mainly a matter of giving the two properties something to read and giving callers a way to fill it.

I want one chain method that takes both values, ComObraConstrucaoCivil(int indicador, string cno). Two separate methods would match the one-value habit of something like ComCodigoContabil, but the two fields describe one fact, and separate setters make it easy to supply a CNO and forget the indicator. Taking them together makes the pair explicit at the call site. The method still works like its neighbours: it sets the state on the instance and returns Build().

For storage I follow the approach _issRetido already uses: a private field holds the raw value and the public property works out the text. An int suits the indicator because its type default is 0, so an instance that never hears about a work still yields "0" without any initialiser. The CNO is a string, and its default is null, where today's property gives an empty string. The getter therefore has to turn null into "", otherwise the formatter would start receiving null for every ordinary record.

The contradictory case is a CNO passed with indicator 0. I make Cno return "" whenever the indicator is 0, so the line never claims that there is no work and then names one. Throwing would be the alternative, but a mapping that passes whatever CNO the document holds, along with its indicator, is a reasonable thing to write, and blanking a field that does not apply is what the comment on _issRetido describes for cancelled documents. Indicator 1 with a null CNO gives "1" and a blank, which at least leaves the gap plain in the output. I do not tie either field to cancellation, since nothing in these lines asks for that.

The width needs care. ObterLinha passes Cno to FormatarAlfanumerico with 1, which is fine for a value that is always empty but cannot suit a twelve-digit number; the formatter probably cuts or pads to that width, and this still has to be checked. Simply changing the 1 to 12 could alter the ordinary line if the formatter pads. So I keep 1 when Cno is empty and use 12 only when there is a number. The indicator stays at width 1, so it has to be a single digit, and the method's comment says that and asks for the CNO without punctuation.

The other thing that is easy to miss is the copying. Build() passes every value to the private constructor and the chain goes on with the new object. If the two fields were set but not handed over there, they would already be gone from the object that ComObraConstrucaoCivil returns. The constructor therefore gains two trailing parameters and Build() passes both raw fields. Passing the raw CNO, and not the computed property, means a later call that changes the pair starts from what was supplied.

Take indicador 1 and cno "123456789012". Today there is no way to hand these over, and the line ends by formatting "0" at width 1 and "" at width 1. With the new members it ends by formatting "1" at width 1 and "123456789012" at width 12. With indicador 0 and the same number, the last two calls receive "0" and "", both at width 1, exactly what they receive now.

The existing service-output builder starts from Dss.Criar() and chains from there, and it keeps compiling and getting "0" and a blank because it supplies no work. Tests should pin that default ending, the ending with a work, the blank CNO under indicator 0, and one chain where another Com* call follows ComObraConstrucaoCivil, to prove that the pair survives the copy.

@@ -55,6 +55,16 @@
         /// cancelled documents.
         /// </summary>
         private bool _issRetido;
+
+        /// <summary>
+        /// Construction-work indicator. The default 0 means the service is not linked to a work.
+        /// </summary>
+        private int _indicadorObra;
+
+        /// <summary>
+        /// CNO as supplied. The public Cno blanks it while the indicator is 0.
+        /// </summary>
+        private string _cno;
 
         #endregion
 
@@ -113,7 +123,9 @@
             Fds fds,
             IEnumerable<Pss> pss,
             string modelo,
-            int municipioEmpresa)
+            int municipioEmpresa,
+            int indicadorObra,
+            string cno)
         {
             Fatura = fatura;
             Estabelecimento = estabelecimento;
@@ -157,6 +169,8 @@
             Pss = pss;
             _modelo = modelo;
             _municipioEmpresa = municipioEmpresa;
+            _indicadorObra = indicadorObra;
+            _cno = cno;
         }
 
         #endregion
@@ -277,14 +291,15 @@
         public string CodigoContabil { get; protected set; }
 
         /// <summary>
-        /// Always "0". No field, setter or Com* method can change it.
-        /// </summary>
-        public string PrestadorServicosObraConstrucaoCivil { get { return "0"; } }
-
-        /// <summary>
-        /// Always empty, but it still takes its 1-wide slot at the end of the line.
-        /// </summary>
-        public string Cno { get { return string.Empty; } }
+        /// "0" unless ComObraConstrucaoCivil supplies another indicator.
+        /// </summary>
+        public string PrestadorServicosObraConstrucaoCivil { get { return _indicadorObra.ToString(); } }
+
+        /// <summary>
+        /// Number of the construction work. It is "" when the indicator is 0 or no number was
+        /// supplied, and never null.
+        /// </summary>
+        public string Cno { get { return _indicadorObra == 0 ? "" : _cno ?? ""; } }
 
         /// <summary>
         /// Its, Bnf, Ovd, Fds and Pss are copied along by Build but are not part of the text
@@ -355,7 +370,8 @@
                 Formatos.FormatarNumerico(ValorTotal, 2) +
                 Formatos.FormatarAlfanumerico(CodigoContabil, 15) +
                 Formatos.FormatarAlfanumerico(PrestadorServicosObraConstrucaoCivil, 1) +
-                Formatos.FormatarAlfanumerico(Cno, 1));
+                // An empty Cno keeps its 1-wide slot. A supplied one needs its 12 digits.
+                Formatos.FormatarAlfanumerico(Cno, Cno.Length == 0 ? 1 : 12));
             return stringBuilder.ToString();
         }
 
@@ -410,7 +426,9 @@
                 Fds,
                 Pss,
                 _modelo,
-                _municipioEmpresa);
+                _municipioEmpresa,
+                _indicadorObra,
+                _cno);
         }
 
         /// <summary>
@@ -654,6 +672,18 @@
         }
 
         /// <summary>
+        /// Links the service to a construction work. The indicator must be a single digit and the
+        /// CNO its 12 digits without punctuation. With indicator 0 the CNO is left blank in the
+        /// output.
+        /// </summary>
+        public Dss ComObraConstrucaoCivil(int indicador, string cno)
+        {
+            _indicadorObra = indicador;
+            _cno = cno;
+            return Build();
+        }
+
+        /// <summary>
         /// Stores the description HelperEnum returns for the enum value, not its name or number,
         /// and writes it in a 1-wide field.
         /// </summary>
